A running Chore can only be left alone or cancelled. There is no way to hold a countdown or a state routine for a while and then let it go on from where it stopped: cancelling throws its place away.

Please let callers `Pause()` and `Resume()` an executing chore and read `IsPaused`. A paused chore takes no steps, still counts as executing, and can still be cancelled. A `WaitFor.Seconds` sleep must not use up its time during the pause. Custom-hosted chores must behave alike, and a chore started again must never begin paused.

A Chore has two outcomes once it is executing. Either `StepExecute` keeps being called and runs the next stretch of the routine each time, or someone cancels it, and its enumerators are disposed. The first guard in `StepExecute` asks only about `IsExecuting`; after that `Signal` is cleared, `IsOnStack` is set and the step runs. Nothing lets the owner say "not now, but keep your place".

That matters because the place in a routine cannot be rebuilt from outside. An iterator that is halfway through a countdown holds its position in its own locals. `Cancel` disposes it and `Reset` prepares the chore to run from its beginning, so neither can stand in for a hold. A caller who wants one has to thread a flag through every routine and poll it at every yield, and that still does nothing for a routine inside a long sleep.

The obvious design is to take the chore out of the scheduler on pause and put it back on resume. I decide against it. The scheduler's `Schedule` is the entry for a fresh chore, whose first step probably runs at once, so putting a held chore back that way would run code inside `Resume` and lose what it was waiting for. A signal that fires while the chore is out of the scheduler would probably be missed as well.

Instead the chore stays registered and `StepExecute` becomes the gate. The wait under way runs to its end as usual. When the scheduler comes back with a step and the chore is paused, the chore does not run; it reports another short wait and gets asked again. No scheduler code has to know about pausing, because it sees only `YieldType` values it already handles.

The wait reported while held should respect the phase. If the last yield was `FixedUpdate` or `OnDisplaying`, answering `Update` would make the first step after the resume run in the wrong phase. So I keep the last yield in `lastYield` and `HoldYield` repeats those two. Everything else, including a signal that has fired or a sleep whose time has run out, is held with `Update`. This costs one cheap call per frame for a held chore, which I accept.

The position of the gate matters too. It sits after `Signal = null`, not before. A held chore is now waiting for a frame and not for a signal, and leaving the old signal on it could mislead whatever looks at `Signal` to decide where the chore is waiting, cancellation in particular.

Sleeping is the hard part. `AwakeTime` is an absolute `TimeEx.Time`, so the clock keeps eating the sleep while the chore is held. `Pause` records when it began, `Resume` adds the length of the pause to `pausedTime`, and `ContinueSleep` applies that total when the chore next comes up. If the shifted time is still ahead, the chore stores it and returns `YieldType.Time` to sleep out the rest.

I do not move `AwakeTime` directly in `Resume`. The scheduler puts sleeping chores into its time queue with `AwakeTime` as the key, and changing that value while the chore sits in the queue would leave the two disagreeing. Inside `StepExecute` the chore has just been handed over, so the new value is in place before the scheduler reads it again. The price is that `AwakeTime` lags until that moment, and its comment says so.

Take a chore that starts a five second sleep at time 0, so `AwakeTime` is 5. Today `StepExecute` at 5 runs the step whatever the owner wishes. With a pause at 2 and a resume at 10, the call at 5 returns `Update` and so do the later ones. The first call after the resume finds `pausedTime` at 8, computes 13, and returns `Time`. Three seconds were left at the pause, and three pass after the resume.

A short pause inside the sleep goes the same way. Pausing at 2 and resuming at 4 means the scheduler still comes at 5, finds the chore not paused with 2 seconds owed, and is told to return at 7. Several pauses in one sleep add up in `pausedTime`. If the shifted time is not ahead any more, `ContinueSleep` returns false and the step runs normally. A chore that is never paused has `pausedTime` at 0 and takes the same path as before.

Calling `Pause` from within the chore's own step is legitimate, since a routine may open a dialog that holds it. The step cannot be stopped midway, so it runs on to its next yield and the hold applies from the following call. If that yield is a sleep, the whole sleep is still owed after the resume, because the pause began no later than the sleep did. `Resume` itself never runs a step, so callers need not worry about reentrancy.

Custom-hosted chores come through `CustomUpdate`, which goes ahead only when `CustomUpdatable` is set. There I return early while paused. `CustomUpdatable` is left untouched, so a wait that ended during the pause is not forgotten and the owner's first update after the resume takes the step. A sleeping one meets `ContinueSleep` on that step like any other. The FSM drives its state chores through this method, so it needs no change.

The state must not leak from one run into the next. `Prepare`, `Finish` and `Reset` all call `ClearPause`, and in `Finish` that comes among the first assignments, ahead of the signal handling. There is one trap in `lastYield`: a finished chore may be executed again while it is finishing, in which case the inner run has recorded its own yield before the outer `StepExecute` returns `Done`. Recording `Done` then would erase it and a later pause would cut the new sleep short, so only a yield other than `Done` is recorded.

Tests should pin the two sleep timings above, plus two pauses within one sleep. They should also check that a signal fired during a pause leads to a step only after the resume, that a `FixedUpdate` waiter is held with `FixedUpdate`, and that a custom-hosted chore steps on the first update after resuming. Cancelling a paused chore should finish it with `IsPaused` false, and a second `Pause` should not restart the measured time. Pausing does not reach into another chore that this one waits for; that one has its own `Pause`, and the comment on the method says it may finish meanwhile.

@@ -23,6 +23,7 @@
 	/// WaitFor.FixedUpdate/OnDisplaying wait for that phase, WaitFor.Seconds sleeps, a ChoreSignal waits for
 	/// its trigger, a nested IEnumerator runs as a sub-routine, another Chore waits for it to finish,
 	/// Exit ends the whole chore, and an exitable instruction does its work and then ends the chore.
+	/// A paused chore keeps its place in the enumerator stack and is not advanced until it is resumed.
 	/// </summary>
 	public class Chore
 	{
@@ -47,10 +48,27 @@
 		private ChoreScheduler scheduler;
 		private bool cancelRequested;
 
+		/// <summary>
+		/// What the last step yielded. Kept through a pause, so that the chore goes on in the same phase
+		/// and an interrupted sleep is recognised.
+		/// </summary>
+		private YieldType lastYield;
+
+		/// <summary>
+		/// TimeEx.Time at which the current pause began.
+		/// </summary>
+		private float pauseStartTime;
+
+		/// <summary>
+		/// Total length of the pauses ended since the last step: the time a sleeping chore is still owed.
+		/// </summary>
+		private float pausedTime;
+
 		public ChoreSignal Signal { get; private set; }
 
 		/// <summary>
-		/// TimeEx.Time at which a chore sleeping on WaitFor.Seconds wakes.
+		/// TimeEx.Time at which a chore sleeping on WaitFor.Seconds wakes. The length of a pause is added
+		/// when the chore next comes up for a step, not at the moment of Resume.
 		/// </summary>
 		public float AwakeTime { get; private set; }
 
@@ -65,6 +83,11 @@
 		public bool IsDone { get; private set; }
 
 		public bool IsCanceled { get; private set; }
+
+		/// <summary>
+		/// Held by Pause until Resume. A paused chore is still executing: it is neither done nor cancelled.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		/// <summary>
 		/// True while its own step is running, that is, the caller is inside this chore.
@@ -206,17 +229,112 @@
 
 		/// <summary>
 		/// Steps a custom-hosted chore once when it is runnable (its frame yield passed, its signal
-		/// fired or its sleep ended).
+		/// fired or its sleep ended) and not paused.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CustomUpdate()
 		{
+			if (IsPaused)
+			{
+				// CustomUpdatable is left as it is: a wait that ended during the pause is followed by
+				// its step on the first update after Resume.
+				return;
+			}
+
 			if (!CustomHosting || !IsExecuting || !CustomUpdatable)
 			{
 				return;
 			}
 
 			scheduler.CustomExecute(this);
+		}
+
+		#endregion
+
+		#region Pause / Resume
+
+		/// <summary>
+		/// Holds the chore where it waits: it keeps its enumerators and takes no step until Resume.
+		/// A sleep does not use up its time during the pause. A signal or another chore it waits for may
+		/// still fire or finish meanwhile; the chore then goes on once it is resumed.
+		/// Called from inside its own step, the chore is held from the step's next yield on. A chore that
+		/// is not executing or is already paused is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Pause()
+		{
+			if (!IsExecuting || IsPaused)
+			{
+				return;
+			}
+
+			IsPaused = true;
+			pauseStartTime = TimeEx.Time;
+		}
+
+		/// <summary>
+		/// Lets a paused chore go on. No step runs inside this call: the next one comes from the scheduler
+		/// or from CustomUpdate, and a chore paused in its sleep sleeps out the remaining time first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			IsPaused = false;
+			pausedTime += TimeEx.Time - pauseStartTime;
+		}
+
+		/// <summary>
+		/// What a paused chore reports instead of running: it is asked again in the phase it waited for,
+		/// or each frame when its wait was not for a phase.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private YieldType HoldYield()
+		{
+			switch (lastYield)
+			{
+				case YieldType.FixedUpdate:
+				case YieldType.OnDisplaying:
+					return lastYield;
+				default:
+					return YieldType.Update;
+			}
+		}
+
+		/// <summary>
+		/// Moves AwakeTime by the time spent paused. True when the chore has to sleep on.
+		/// Only called from StepExecute, when the scheduler no longer holds the chore by its AwakeTime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ContinueSleep()
+		{
+			if (lastYield != YieldType.Time || pausedTime <= 0f)
+			{
+				return false;
+			}
+
+			float shiftedTime = AwakeTime + pausedTime;
+			pausedTime = 0f;
+			if (shiftedTime <= TimeEx.Time)
+			{
+				return false;
+			}
+
+			AwakeTime = shiftedTime;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearPause()
+		{
+			IsPaused = false;
+			lastYield = YieldType.Done;
+			pauseStartTime = 0f;
+			pausedTime = 0f;
 		}
 
 		#endregion
@@ -262,6 +380,7 @@
 			IsDone = false;
 			IsCanceled = false;
 			cancelRequested = false;
+			ClearPause();
 			CustomHosting = false;
 			CustomUpdatable = false;
 			Signal = null;
@@ -290,7 +409,9 @@
 		}
 
 		/// <summary>
-		/// Runs the chore until its next yield and tells the scheduler what it waits for.
+		/// Runs the chore until its next yield and tells the scheduler what it waits for. A paused chore
+		/// does not run and only asks to be called again; one whose sleep was interrupted by a pause
+		/// sleeps out the rest before it runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YieldType StepExecute()
@@ -301,6 +422,20 @@
 			}
 
 			Signal = null;
+
+			if (IsPaused)
+			{
+				return HoldYield();
+			}
+
+			if (ContinueSleep())
+			{
+				return YieldType.Time;
+			}
+
+			// Pauses that ended before this step don't count for the wait it is going to yield.
+			pausedTime = 0f;
+
 			IsOnStack = true;
 			YieldType result;
 			try
@@ -317,6 +452,13 @@
 				IsCanceled = true;
 				Finish();
 				return YieldType.Done;
+			}
+
+			// Done is not recorded: the chore may have been executed again while it finished, and the
+			// new run has then already recorded its own yield.
+			if (result != YieldType.Done)
+			{
+				lastYield = result;
 			}
 
 			return result;
@@ -465,6 +607,7 @@
 			IsCanceled = false;
 			cancelRequested = false;
 			Signal = null;
+			ClearPause();
 
 			IEnumerator enumerator = null;
 			try
@@ -510,6 +653,7 @@
 			IsExecuting = false;
 			CustomUpdatable = false;
 			cancelRequested = false;
+			ClearPause();
 
 			var signal = Signal;
 			Signal = null;
